When signing in fails, the message shown to the user is Firebase's raw error code, such as INVALID_LOGIN_CREDENTIALS or TOO_MANY_ATTEMPTS_TRY_LATER. The rest of the widget speaks German. Common sign-in failures should produce short, understandable German messages, while unknown codes still come through as they are.

When `SignInAsync` gets a non-success response, it reads `error.message` from the body. It logs that value with `MiveniaLog.Warn` and returns it as the error string, using "Login fehlgeschlagen" only when the value is null or the body has no `error` object. The settings window calls `SignInAsync` with the typed e-mail and password and probably shows the error directly. So a user who mistypes a password sees "INVALID_LOGIN_CREDENTIALS". An account that is throttled returns "TOO_MANY_ATTEMPTS_TRY_LATER : Access to this account has been temporarily disabled…", and the user sees that whole English string.

I want a small private translation step between the parsed message and the returned tuple. A lookup table in settings or a resource file would be more than this needs. The mapping belongs to the sign-in flow, so a private static helper with a `switch` expression next to `SignInAsync` fits the file's size and style. The log line still writes the raw `err`, so diagnostics keep the exact code. Only the user-facing string changes. `GetIdTokenAsync` already returns its own fixed German text on failure, so it stays as it is.

Firebase sometimes adds detail after the code, separated by " : ". The helper therefore splits on ':' and trims before matching. EMAIL_NOT_FOUND, INVALID_PASSWORD and INVALID_LOGIN_CREDENTIALS all map to one "wrong e-mail or password" message, which is what a user can act on. INVALID_EMAIL, USER_DISABLED and TOO_MANY_ATTEMPTS_TRY_LATER get their own messages. Any other code is returned unchanged, as today. A null message still yields "Login fehlgeschlagen". A message that is blank or only whitespace used to come back as that string. It now also yields "Login fehlgeschlagen", which is the one small difference for unknown input. The exception path and the success return of "" do not change.

A test should pin the following: "INVALID_PASSWORD" gives "E-Mail oder Passwort ist falsch.", the "TOO_MANY_ATTEMPTS_TRY_LATER : …" form gives the retry message, an unknown code such as "OPERATION_NOT_ALLOWED" passes through unchanged, and null gives "Login fehlgeschlagen".

@@ -52,7 +52,7 @@
                 {
                     var err = doc.RootElement.TryGetProperty("error", out var e) ? e.GetProperty("message").GetString() : "Login fehlgeschlagen";
                     MiveniaLog.Warn($"Firebase sign-in failed: {err ?? "unknown"}");
-                    return (false, err ?? "Login fehlgeschlagen");
+                    return (false, DescribeSignInError(err));
                 }
 
                 // Neues Konto → Client/Standort muss neu aufgelöst werden, nicht vom alten Konto mitnehmen.
@@ -75,6 +75,26 @@
                 MiveniaLog.Error("Firebase sign-in exception", ex);
                 return (false, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Übersetzt häufige Firebase-Fehlercodes der Anmeldung in verständliche Meldungen.
+        /// Unbekannte Codes werden unverändert zurückgegeben.
+        /// </summary>
+        private static string DescribeSignInError(string? code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return "Login fehlgeschlagen";
+            // Firebase hängt manchmal Details an ("CODE : Text"); nur den Code auswerten.
+            var key = code.Split(':')[0].Trim();
+            return key switch
+            {
+                "EMAIL_NOT_FOUND" or "INVALID_PASSWORD" or "INVALID_LOGIN_CREDENTIALS" => "E-Mail oder Passwort ist falsch.",
+                "INVALID_EMAIL" => "Die E-Mail-Adresse ist ungültig.",
+                "USER_DISABLED" => "Dieses Konto ist deaktiviert.",
+                "TOO_MANY_ATTEMPTS_TRY_LATER" => "Zu viele Versuche. Bitte später erneut versuchen.",
+                _ => code
+            };
         }
 
         /// <summary>Frische id_token (läuft nach ~1 h aus) mit dem gespeicherten refresh token holen.</summary>
